Sorting tree items by amount, value or name gives lists that are hard to read. Items without a number are sorted by a stored stand-in figure, so they can land among real amounts. Items with an empty name lead the ascending list. Items with equal amounts or names stay in whatever order they arrived, so the result depends on the previous sort. In all eight of these orderings, ascending and descending, items lacking a number, or whose name is missing or blank, should come last, and ties should follow ascending item position. Individual sort keys must keep their present values.

The amount and value orderings each pass a single key selector to OrderBy or OrderByDescending. That selector asks InstanceHolder06813 for a nullable number. If there is none, it returns a double read from EmbeddedData at an offset of its own. The sort then has no way of knowing that this double is not a real amount, and it places the item wherever the figure happens to fall.

That is the root of the first problem: absence is encoded as an ordinary value of the key. Four offsets are involved, 129436, 129444, 129464 and 129472, one per selector. Nothing in these lines guarantees that any of them holds an extreme value, and even an extreme one would put the gaps at opposite ends in the two directions. Someone scanning amounts wants the rows without an amount out of the way, whichever direction is chosen.

The name orderings have the same problem in another form. They sort the text from InstanceHolder10511 with the default string comparer, which puts null first and the empty string right after it. An ascending list therefore opens with its unnamed items, while a descending one ends with them. Text that is only whitespace looks just as empty on screen, so I treat null, empty and whitespace-only text alike.

The second problem is ties. LINQ's ordering is stable, so equal keys keep their input order, as the comment on OrderByAmount says. That sounds harmless, but if the input is itself the result of an earlier sort, the same command can give two different lists for the same items. Equal amounts are common in accounting data, so a fixed second criterion is worth having.

The class already offers a natural one in GetPosition, with its cached selector CachedTreeItemRank. I use it ascending in both directions. A descending sort by amount should turn the amounts around, not the order of the items that share an amount. The consequence is that a descending list is not the exact mirror of the ascending one, which is intended. If two items also share a position, stability still applies and their input order remains.

For the mechanism I prefer a leading boolean key to a better fallback number. False sorts before true, so ordering first by whether the item lacks its number puts the gaps last, and only the second key needs a direction. Returning positive infinity from one selector and negative infinity from the other would also push gaps to the end, but it would change what GetAmount and its three relatives return. Those methods are internal and could be used as plain delegates elsewhere, so their results should stay as they are, stored fallback included.

A custom comparer over tree items is the other candidate. It would need the direction, the missing check and the tie rule inside one Compare method, and it would evaluate the holders again for every comparison. Chained LINQ keys are evaluated once per item for each enumeration, they stay deferred, and they still yield the IOrderedEnumerable that the signatures promise. A caller that appends its own ThenBy still compiles; its criterion simply comes after the position.

All eight methods need the same three steps, so the sequence belongs in one generic helper, OrderWithMissingLast, which takes the missing check, the key and the direction. Two thin wrappers choose the check for numbers or for text. The public shape of the methods does not move: names, parameters and return types are unchanged, and each method still passes its own cached selector. The two new check delegates follow the same pattern, created from Instance when their field is still null.

The selectors themselves deserve attention, because the new check adds a read. Today GetAmount calls GetNumber once to test for a value and again to obtain it. With the check in front, a present number would be read three times per item. I therefore move the shared body into ReadNumberOrStored, which tests and converts the same local. A sort then reads a present number twice, as now. A missing one is read twice instead of once, which is a small price. Passing the offset rather than the value means the stored double is still read only when it is needed.

Take four items arriving as A, B, C, D with amounts -50, none, 20 and 20, and positions 3, 1, 4 and 2. Suppose, for illustration only, that both stored amount fallbacks are 0 and that SentinelSix.Convert leaves these numbers alone. The present ascending order is A, B, C, D, with the item without an amount sitting between a negative and a positive one. The new order is A, D, C, B. Descending, the present result is C, D, B, A and the new one is D, C, A, B.

For names, take "Umlage" at position 5, an empty name at position 1, and "Anlage" at positions 4 and then 2, in that input order. Ascending today gives the empty name, "Anlage" from position 4, "Anlage" from position 2, then "Umlage". Afterwards it gives "Anlage" from 2, "Anlage" from 4, "Umlage", and the empty name last. Descending, "Umlage" leads both before and after and the empty name ends both, but the two "Anlage" items swap into position order.

A few edges are worth checking. Within the group of items without a number every key is the same fallback, so the position alone orders them, and the fallback no longer affects any of these lists. Blank names can still differ as strings, for example null against a single space, so they are compared as text first and by position only when equal. A null sequence still fails straight away in OrderBy with the same exception type, because the helper calls it before returning. An empty sequence still gives an empty result.

The comments have to move with the behaviour. The one on OrderByAmount says that equal keys keep the input order, and the one inside GetAmount says that items without a number sort at the position of the fallback and that the number is read a second time. All of that becomes untrue. The opening description of the file should also state the new rule, since it is the place where someone looks for how the orderings behave.

Tests should cover each of the eight orderings with at least one gap and one tie whose input order contradicts the positions; otherwise a stable sort passes by accident. Another case should feed the output of a name sort into an amount sort and expect the same list as from the unsorted input, given distinct positions. It is also worth pinning that GetAmount, GetAmountForDescendingSort, GetValue and GetValueForDescendingSort still return their own stored fallback for a missing number, since a mixed-up offset would no longer show in any sorted list. Whether some caller relies on input order for ties still has to be checked, though these lines give no sign of it.

@@ -3,9 +3,11 @@
  * entries, which the view model can hand out as delegates. Each OrderBy method builds a deferred
  * LINQ ordering whose key selector is created from Instance on first use and stored in a field, so
  * later calls pass the same delegate on. Numeric selectors read a nullable number from each item
- * and fall back to a double from Holders.EmbeddedData when it is missing. The document checks
- * resolve the document behind a tree item and either ask a Holders helper about it or return a
- * stored Int32 compared with zero.
+ * and fall back to a double from Holders.EmbeddedData when it is missing. The orderings by amount,
+ * value and name place items that lack the sorted number or text after all others, in both
+ * directions, and settle equal keys by ascending position. The document checks resolve the
+ * document behind a tree item and either ask a Holders helper about it or return a stored Int32
+ * compared with zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,95 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
+            /// Selectors that mark the items without a number and the items without a text. Like
+            /// the sort keys, they are created from Instance on first use.
+            /// </summary>
+            private static Func<IWpTreeItem, bool> MissingNumberKey;
+
+            private static Func<IWpTreeItem, bool> MissingTextKey;
+
+            /// <summary>
+            /// True when there is no number to sort the item by.
+            /// </summary>
+            internal bool LacksNumber(IWpTreeItem item)
+            {
+                double? number = Holders.InstanceHolder06813.GetNumber(item);
+                return !Holders.NullableHasValue.HasValue(ref number);
+            }
+
+            /// <summary>
+            /// True when the item's text is null, empty or only whitespace.
+            /// </summary>
+            internal bool LacksText(IWpTreeItem item)
+            {
+                return string.IsNullOrWhiteSpace(Holders.InstanceHolder10511.GetText(item));
+            }
+
+            /// <summary>
+            /// Reads the item's number once and passes it through SentinelSix.Convert. Without a
+            /// number the result is the double stored at the given offset, which is read only then.
+            /// </summary>
+            private double ReadNumberOrStored(IWpTreeItem item, int fallbackOffset)
+            {
+                double? number = Holders.InstanceHolder06813.GetNumber(item);
+                if (!Holders.NullableHasValue.HasValue(ref number))
+                {
+                    return Holders.EmbeddedData.ReadDouble(fallbackOffset);
+                }
+                return Holders.SentinelSix.Convert(Holders.NullableFallback.GetValueOrDefault(ref number));
+            }
+
+            /// <summary>
+            /// Orders by a numeric key, with the items that have no number at the end.
+            /// </summary>
+            private IOrderedEnumerable<IWpTreeItem> OrderByNumberMissingLast(
+                IEnumerable<IWpTreeItem> items,
+                Func<IWpTreeItem, double> key,
+                bool descending)
+            {
+                return OrderWithMissingLast(
+                    items,
+                    MissingNumberKey ?? (MissingNumberKey = Instance.LacksNumber),
+                    key,
+                    descending);
+            }
+
+            /// <summary>
+            /// Orders by a text key, compared with the default string comparer, with the items that
+            /// have no text at the end.
+            /// </summary>
+            private IOrderedEnumerable<IWpTreeItem> OrderByTextMissingLast(
+                IEnumerable<IWpTreeItem> items,
+                Func<IWpTreeItem, string> key,
+                bool descending)
+            {
+                return OrderWithMissingLast(
+                    items,
+                    MissingTextKey ?? (MissingTextKey = Instance.LacksText),
+                    key,
+                    descending);
+            }
+
+            /// <summary>
+            /// Builds the deferred ordering shared by the amount, value and name methods. Only the
+            /// key itself follows the requested direction: missing items stay last and equal keys
+            /// follow the ascending position either way.
+            /// </summary>
+            private IOrderedEnumerable<IWpTreeItem> OrderWithMissingLast<TKey>(
+                IEnumerable<IWpTreeItem> items,
+                Func<IWpTreeItem, bool> isMissing,
+                Func<IWpTreeItem, TKey> key,
+                bool descending)
+            {
+                // False sorts before true, so the items that have a key come first.
+                IOrderedEnumerable<IWpTreeItem> grouped = items.OrderBy(isMissing);
+                IOrderedEnumerable<IWpTreeItem> ordered = descending
+                    ? grouped.ThenByDescending(key)
+                    : grouped.ThenBy(key);
+                return ordered.ThenBy(CachedTreeItemRank ?? (CachedTreeItemRank = Instance.GetPosition));
+            }
+
+            /// <summary>
             /// Resolves a report tree node to a nullable int, taken from Holders.DocumentPosition
             /// for the node's document. The node has to yield an item, and the item a document, for
             /// a value to be returned.
@@ -119,14 +210,17 @@
             }
 
             /// <summary>
-            /// Ascending order by the amount from GetAmount; OrderBy keeps the input order of items
-            /// whose keys are equal, and nothing runs until the result is enumerated.
+            /// Ascending order by the amount from GetAmount. Items without a number come last, equal
+            /// amounts follow the position, and nothing runs until the result is enumerated.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByAmount(IEnumerable<IWpTreeItem> items)
             {
                 // The selector is bound to Instance, not to this object, and is created only when
                 // the field is still null.
-                return items.OrderBy(AmountAscendingKey ?? (AmountAscendingKey = Instance.GetAmount));
+                return OrderByNumberMissingLast(
+                    items,
+                    AmountAscendingKey ?? (AmountAscendingKey = Instance.GetAmount),
+                    descending: false);
             }
 
             /// <summary>
@@ -134,37 +228,27 @@
             /// </summary>
             internal double GetAmount(IWpTreeItem item)
             {
-                double? amount = Holders.InstanceHolder06813.GetNumber(item);
-                // Items without a number all share one stored fallback, so they sort together, at
-                // the position that value takes among the real amounts.
-                if (!Holders.NullableHasValue.HasValue(ref amount))
-                {
-                    return Holders.EmbeddedData.ReadDouble(129436);
-                }
-                // The number is read a second time, and its value, passed through
-                // SentinelSix.Convert, becomes the key.
-                amount = Holders.InstanceHolder06813.GetNumber(item);
-                return Holders.SentinelSix.Convert(Holders.NullableFallback.GetValueOrDefault(ref amount));
+                // Items without a number all share one stored fallback. OrderByAmount has already
+                // set them apart, so that value does not decide where they appear.
+                return ReadNumberOrStored(item, 129436);
             }
 
             /// <summary>
             /// Descending order by amount; the key comes from GetAmountForDescendingSort, whose
-            /// fallback for items without a number is read from its own offset.
+            /// fallback for items without a number is read from its own offset. Those items still
+            /// come last, and equal amounts keep the ascending position.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByAmountDescending(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderByDescending(AmountDescendingKey ?? (AmountDescendingKey = Instance.GetAmountForDescendingSort));
+                return OrderByNumberMissingLast(
+                    items,
+                    AmountDescendingKey ?? (AmountDescendingKey = Instance.GetAmountForDescendingSort),
+                    descending: true);
             }
 
             internal double GetAmountForDescendingSort(IWpTreeItem item)
             {
-                double? amount = Holders.InstanceHolder06813.GetNumber(item);
-                if (!Holders.NullableHasValue.HasValue(ref amount))
-                {
-                    return Holders.EmbeddedData.ReadDouble(129444);
-                }
-                amount = Holders.InstanceHolder06813.GetNumber(item);
-                return Holders.SentinelSix.Convert(Holders.NullableFallback.GetValueOrDefault(ref amount));
+                return ReadNumberOrStored(item, 129444);
             }
 
             /// <summary>
@@ -208,11 +292,15 @@
 
             /// <summary>
             /// Ascending order by the text InstanceHolder10511 returns for each item, compared with
-            /// the default string comparer.
+            /// the default string comparer. Items whose text is missing or blank come last, and
+            /// equal texts follow the position.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByName(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderBy(CachedTreeItemNameA ?? (CachedTreeItemNameA = Instance.GetName));
+                return OrderByTextMissingLast(
+                    items,
+                    CachedTreeItemNameA ?? (CachedTreeItemNameA = Instance.GetName),
+                    descending: false);
             }
 
             internal string GetName(IWpTreeItem item)
@@ -220,9 +308,16 @@
                 return Holders.InstanceHolder10511.GetText(item);
             }
 
+            /// <summary>
+            /// Descending variant of OrderByName; items without a text come last here too, and
+            /// equal texts keep the ascending position.
+            /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByNameDescending(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderByDescending(CachedTreeItemNameB ?? (CachedTreeItemNameB = Instance.GetNameForDescendingSort));
+                return OrderByTextMissingLast(
+                    items,
+                    CachedTreeItemNameB ?? (CachedTreeItemNameB = Instance.GetNameForDescendingSort),
+                    descending: true);
             }
 
             internal string GetNameForDescendingSort(IWpTreeItem item)
@@ -266,11 +361,15 @@
 
             /// <summary>
             /// Ascending order by GetValue, which reads the same number as GetAmount but has its
-            /// own fallback offset.
+            /// own fallback offset. Items without a number come last, and equal values follow the
+            /// position.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByValue(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderBy(CachedTreeItemWeightC ?? (CachedTreeItemWeightC = Instance.GetValue));
+                return OrderByNumberMissingLast(
+                    items,
+                    CachedTreeItemWeightC ?? (CachedTreeItemWeightC = Instance.GetValue),
+                    descending: false);
             }
 
             /// <summary>
@@ -279,33 +378,25 @@
             /// </summary>
             internal double GetValue(IWpTreeItem item)
             {
-                double? value = Holders.InstanceHolder06813.GetNumber(item);
-                if (!Holders.NullableHasValue.HasValue(ref value))
-                {
-                    return Holders.EmbeddedData.ReadDouble(129464);
-                }
-                value = Holders.InstanceHolder06813.GetNumber(item);
-                return Holders.SentinelSix.Convert(Holders.NullableFallback.GetValueOrDefault(ref value));
+                return ReadNumberOrStored(item, 129464);
             }
 
             /// <summary>
             /// Descending variant of OrderByValue; its key falls back to a double from yet another
-            /// offset.
+            /// offset. Items without a number still come last, and equal values keep the ascending
+            /// position.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByValueDescending(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderByDescending(CachedTreeItemWeightD ?? (CachedTreeItemWeightD = Instance.GetValueForDescendingSort));
+                return OrderByNumberMissingLast(
+                    items,
+                    CachedTreeItemWeightD ?? (CachedTreeItemWeightD = Instance.GetValueForDescendingSort),
+                    descending: true);
             }
 
             internal double GetValueForDescendingSort(IWpTreeItem item)
             {
-                double? value = Holders.InstanceHolder06813.GetNumber(item);
-                if (!Holders.NullableHasValue.HasValue(ref value))
-                {
-                    return Holders.EmbeddedData.ReadDouble(129472);
-                }
-                value = Holders.InstanceHolder06813.GetNumber(item);
-                return Holders.SentinelSix.Convert(Holders.NullableFallback.GetValueOrDefault(ref value));
+                return ReadNumberOrStored(item, 129472);
             }
 
             /// <summary>
@@ -353,11 +444,14 @@
 
             /// <summary>
             /// Orders by the same InstanceHolder10511 text as OrderByName, through a separately
-            /// cached selector.
+            /// cached selector, and treats missing texts and equal texts the same way.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByInlineName(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderBy(CachedTreeItemNameC ?? (CachedTreeItemNameC = Instance.GetInlineName));
+                return OrderByTextMissingLast(
+                    items,
+                    CachedTreeItemNameC ?? (CachedTreeItemNameC = Instance.GetInlineName),
+                    descending: false);
             }
 
             internal string GetInlineName(IWpTreeItem item)
@@ -366,11 +460,15 @@
             }
 
             /// <summary>
-            /// Descending counterpart of OrderByInlineName.
+            /// Descending counterpart of OrderByInlineName; items without a text come last here
+            /// too, and equal texts keep the ascending position.
             /// </summary>
             internal IOrderedEnumerable<IWpTreeItem> OrderByInlineNameDescending(IEnumerable<IWpTreeItem> items)
             {
-                return items.OrderByDescending(CachedTreeItemNameD ?? (CachedTreeItemNameD = Instance.GetInlineNameForDescendingSort));
+                return OrderByTextMissingLast(
+                    items,
+                    CachedTreeItemNameD ?? (CachedTreeItemNameD = Instance.GetInlineNameForDescendingSort),
+                    descending: true);
             }
 
             internal string GetInlineNameForDescendingSort(IWpTreeItem item)
